The picker's fill and border get in each other's way. Changing BackgroundColor on an enabled picker wipes out its border, and it stays gone until BorderColor or IsEnabled changes. Changing BorderWidth at runtime does nothing by itself. The width is also taken as whole raw pixels, so borders look thinner on denser screens and a width below 1 vanishes.

The border should survive any fill change, follow BorderWidth live and be measured in device-independent units. Any positive width should stay visible, with the text clear of the border even if the picker grows. A disabled picker should still show only its fill.

The trouble starts with two setters writing to the same place. SetBackgroungColor calls Control.SetBackgroundColor, which puts a plain colour in the control's background, while SetBorderColor builds a GradientDrawable with fill and stroke and assigns it to Control.Background. There is one slot, so whoever writes last wins. On creation this works only because the border setter runs second, and the comment there says as much.

After creation that ordering no longer helps. The BackgroundColor branch of OnElementPropertyChanged calls SetBackgroungColor alone. Take an enabled picker with a white fill, a red border and BorderWidth 1. It starts out with a red stroke around white. When the page sets BackgroundColor to grey, the present lines replace the whole drawable with flat grey, and the red stroke is gone. It comes back only when BorderColor or IsEnabled next changes, since those branches call SetBorderColor.

The smallest repair would be to call SetBorderColor after SetBackgroungColor in that branch too. I don't want that, because it keeps the rule that callers must know the order, and it draws the background twice for one change. SetBorderColor already sets the fill in its enabled path and falls back to the plain fill when disabled, so the separate fill setter contributes nothing that a single method cannot do. I fold both into SetFrame, which always derives the complete background from the element's current values.

The second gap is BorderWidth. The stroke reads Picker.BorderWidth, yet no branch beside the border colour reacts to the width, so a new width waits until something else redraws the border. I add a branch that compares the property name with nameof(ExtendedPicker.BorderWidth). I use nameof because the lines I have to go on show a BorderWidth property but not the bindable field behind it. By the usual convention the notification carries that same name, though this is worth checking in the control.

The third gap is the unit. The cast (int)Picker.BorderWidth goes straight into SetStroke, which takes pixels. A width of 1 is therefore one physical pixel everywhere, whatever the density. A width of 1.8 is cut down to 1, and a width of 0.5 becomes 0, which draws no border at all. Forms sizes are otherwise device-independent, so a page author has every reason to expect the same of a border.

I convert through TypedValue.ApplyDimension with the Dip unit and the display metrics of the renderer's own resources. The result is rounded rather than truncated, and any positive width is raised to at least one pixel. Zero or less gives 0. With BorderWidth 1.8 on a screen of density 2, the present code draws 1 pixel; the new code computes 3.6 and draws 4. With BorderWidth 0.5 at density 1, the present code draws nothing and the new code draws 1 pixel.

This is a visible change for existing pages: a border of 1 on a density 3 screen goes from one pixel to three. That is what the request asks for, but anyone who compensated with larger numbers will want to reduce them. At density 1 whole-number widths keep their stroke thickness.

Thicker strokes make the next point matter more. GradientDrawable paints its stroke inside the bounds, and nothing in the border code reserves room for it, so a wide border can run into the text. I therefore add the border's thickness to the control's padding on all four sides. The picker becomes larger by twice the thickness in each direction when its size is left to the layout, and the Forms layout has to be told about that. NativeSizeChanged on IVisualElementController does that.

Padding needs care because it accumulates. If I added the thickness on every call, changing the width from 1 to 2 at density 1 would leave three extra pixels instead of two. A renderer may also be given another element while keeping the same native control, which would repeat the addition. So I remember how much is currently reserved in _borderPadding and apply only the difference. Going from 1 to 2 adds one pixel, going back to 0 takes off exactly two, and whatever padding the control had of its own is preserved.

The order on creation deserves one deliberate choice. I set the frame first and the padding second, so the border's share goes on top of whatever padding the control has once its default background has been replaced. The gradient drawable declares no padding itself, so later redraws should leave the reserved space alone. That lets the colour branches call SetFrame without touching padding.

For the disabled state I keep the current look, fill only. SetFrame uses a stroke width of 0 when Element.IsEnabled is false and skips SetStroke altogether. The padding stays as it is, because BorderThickness does not consult the enabled state. If the padding followed the visible stroke, every toggle would shift the text and force a new measure, which would look like a glitch on a form that enables fields step by step.

I considered keeping one GradientDrawable for the renderer's life and changing its colour or stroke in place. It would save a few allocations, but the drawable works out its inner rectangle from the stroke width when its bounds change, and I am not confident that a later SetStroke refreshes it on every Android version. A stroke growing from nothing could then be half clipped. Building a fresh drawable inside a using block, as the border setter does today, avoids the question and needs no cleanup of its own.

A test on a device or emulator should pin down the lost border first: create an enabled picker with a border, change BackgroundColor, and check that the background is still a GradientDrawable and that its edge pixels have the border colour. The same should hold when the colour changes while the picker is disabled and it is then enabled, and the disabled picker in between should show no stroke.

For the width, I would check the edge thickness against the screen's density for a whole and a fractional value, and that 0.5 still draws something. For padding, I would record the values with width 0, go to 2, then 4, then back to 0, and expect the starting numbers again. Toggling IsEnabled should leave the padding untouched throughout.

@@ -2,8 +2,9 @@
  * Binds the Android picker renderer to ExtendedPicker and pushes its font, title colour,
  * alignment, background and border onto the native control. Creating the element applies all five
  * settings. Later property changes reapply only the setting that depends on that property. Border
- * and background share the control's Background slot, so whichever setter runs last decides what
- * is drawn. This is why SetBorderColor runs after SetBackgroungColor on creation.
+ * and background share the control's Background slot, so SetFrame always draws both together from
+ * the element's current values. Border widths are device-independent, and the control's padding
+ * grows with the border so that the text stays clear of it.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Common.UI.CustomControls.ExtendedPicker), typeof(Common.UI.Droid.CustomControlRenderers.ExtendedPickerRenderer))]
 
@@ -27,6 +28,16 @@
     /// <summary> Extended Picker renderer </summary>
     public class ExtendedPickerRenderer : PickerRenderer
     {
+		#region -- Private fields --
+
+        /// <summary>
+        /// Pixels currently added to the control's padding on every side to keep the text clear of
+        /// the border.
+        /// </summary>
+        private int _borderPadding;
+
+		#endregion
+
 		#region -- Public constructors --
 
         /// <summary>
@@ -48,6 +59,29 @@
         /// </summary>
         private ExtendedPicker Picker
             => Element as ExtendedPicker;
+
+        /// <summary>
+        /// Border thickness in pixels, converted from the device-independent BorderWidth. It does
+        /// not depend on whether the picker is enabled.
+        /// </summary>
+        private int BorderThickness
+        {
+            get
+            {
+                if (Picker.BorderWidth <= 0)
+                {
+                    return 0;
+                }
+
+                var pixels = Android.Util.TypedValue.ApplyDimension(
+                    Android.Util.ComplexUnitType.Dip,
+                    (float)Picker.BorderWidth,
+                    Resources.DisplayMetrics);
+
+                // A thin border never rounds away: any positive width gives at least one pixel.
+                return Math.Max(1, (int)Math.Round(pixels));
+            }
+        }
 
 		#endregion
 		
@@ -61,9 +95,10 @@
             SetFont();
             SetTextColor();
             SetTextAlignment();
-            // When enabled, the border drawable set next replaces this plain fill.
-            SetBackgroungColor();
-            SetBorderColor();
+            // The frame replaces the default background first, so the border's share is added to
+            // the padding the control has from then on.
+            SetFrame();
+            SetBorderPadding();
         }
 
         /// <inheritdoc />
@@ -82,10 +117,10 @@
             }
 			else if (eventArgs.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
 			{
-                // Enabled state picks both the text colour and whether a stroked border or a plain
-                // fill is drawn.
+                // Enabled state picks both the text colour and whether the border is drawn. The
+                // padding stays, so the text does not move when the state changes.
                 SetTextColor();
-                SetBorderColor();
+                SetFrame();
             }
             else if (eventArgs.PropertyName == Xamarin.Forms.Picker.TitleColorProperty.PropertyName 
                      || eventArgs.PropertyName == ExtendedPicker.DisableTitleColorProperty.PropertyName)
@@ -98,11 +133,17 @@
 			}
 			else if (eventArgs.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
 			{
-                SetBackgroungColor();
+                SetFrame();
 			}
             else if (eventArgs.PropertyName == ExtendedPicker.BorderColorProperty.PropertyName)
             {
-                SetBorderColor();
+                SetFrame();
+            }
+            else if (eventArgs.PropertyName == nameof(ExtendedPicker.BorderWidth))
+            {
+                // The width also decides how far the text sits from the edge.
+                SetFrame();
+                SetBorderPadding();
             }
 			else if (eventArgs.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
 			{
@@ -169,29 +210,52 @@
             Control.SetTextColor( Element.IsEnabled ? Picker.TitleColor.ToAndroid() : Picker.DisableTitleColor.ToAndroid() );
         }
 
-        private void SetBackgroungColor()
-        {
-            Control.SetBackgroundColor(Picker.BackgroundColor.ToAndroid());
-        }
-
-        private void SetBorderColor()
-        {
-            if (Element.IsEnabled)
-            {
-                using (var gradientDrawable = new GradientDrawable())
+        /// <summary>
+        /// Draws fill and border as one background, so that changing either keeps the other.
+        /// </summary>
+        private void SetFrame()
+        {
+            // A disabled picker shows only the fill colour with no stroke.
+            var strokeWidth = Element.IsEnabled ? BorderThickness : 0;
+
+            using (var gradientDrawable = new GradientDrawable())
+            {
+                gradientDrawable.SetColor(Picker.BackgroundColor.ToAndroid());
+
+                if (strokeWidth > 0)
                 {
-                    gradientDrawable.SetColor(Picker.BackgroundColor.ToAndroid());
-                    // BorderWidth is truncated to a whole number for the stroke width, so 1.8
-                    // becomes 1.
-                    gradientDrawable.SetStroke((int)Picker.BorderWidth, Picker.BorderColor.ToAndroid());
-                    Control.Background = gradientDrawable;
+                    gradientDrawable.SetStroke(strokeWidth, Picker.BorderColor.ToAndroid());
                 }
-            }
-            else
-            {
-                // A disabled picker shows only the fill colour with no stroke.
-                Control.SetBackgroundColor(Picker.BackgroundColor.ToAndroid());
-            }
+
+                Control.Background = gradientDrawable;
+            }
+        }
+
+        /// <summary>
+        /// Reserves room for the border inside the control, on top of the control's own padding.
+        /// </summary>
+        private void SetBorderPadding()
+        {
+            var thickness = BorderThickness;
+
+            // Only the difference is applied, because the padding already holds the previous share.
+            var change = thickness - _borderPadding;
+
+            if (change == 0)
+            {
+                return;
+            }
+
+            Control.SetPadding(
+                Control.PaddingLeft + change,
+                Control.PaddingTop + change,
+                Control.PaddingRight + change,
+                Control.PaddingBottom + change);
+
+            _borderPadding = thickness;
+
+            // The control needs a different size now, so the Forms layout has to measure it again.
+            ((IVisualElementController)Element).NativeSizeChanged();
         }
     }
 }
